The card payment reference form needs three selection lists: acquirers, card brands and reference suppliers. Today each list has its own endpoint, so a client must send three requests and wait for all of them before the form is usable.

Please offer one POST route, SelRegistrosRefPagtoCartao, under the controller's existing base route. It should take no input and return all three lists in a single response, in members named Adquirente, Bandeira and Fornecedor. If any list fails, the whole call should answer with the usual error status and body. The existing routes must keep working as they do now.

The controller describes itself as a set of thin pass-throughs to FinRefPagtoCartaoModulo, and the selection lists follow that rule: one action, one module call, one list. That is tidy on the server, but it pushes the assembly onto the client. A reference record combines an acquirer, a brand and a reference supplier, so a form that edits one probably needs all three lists before the user can do anything. With one list per action, that means three round trips and three separate outcomes to handle.

I want one action that makes the three module calls and returns their results together. The module already offers everything required: SelRegistroAdquirente, SelRegistroBandeira and SelRegistroReferenciaFornecedorCliente, none of which takes an argument. The only thing missing is a response that can hold the three results, so the work fits in the controller and asks nothing new of the module. I keep the verb as POST so that a client reaches the new route the same way as the existing selection routes.

For the response I considered a dictionary keyed by list name, which would save a type. I prefer a small class with three SelRegistro members, because the documented 200 response then states exactly which lists come back, and a misspelt name fails at compile time instead of reaching the client. I nest it in the controller since it only describes this one answer. Widening the acquirer action to return everything is not an option: its present callers expect a single SelRegistro as the body and would break.

The supplier list deserves some care. The route clients know says Fornecedor, while the module method behind it is named for supplier or client reference. In the combined response I name the member Fornecedor, matching the route vocabulary, and fill it from that same module method. That gives the method a second call site, so the comment there, which already warns that the two names are independent, should also say that both actions need to keep using the same source. Otherwise someone could switch one and leave the form showing different suppliers depending on the route.

Take a POST to Financeiro/Cadastros/FinRefPagtoCartao/SelRegistrosRefPagtoCartao with no body. At present no action answers that route, so the client gets a 404 and has to fall back on the separate calls. With the new action the answer is 200 with one object whose Adquirente, Bandeira and Fornecedor members each hold what the corresponding module method returns. The controller neither filters nor reorders anything, so a list that comes back empty is still part of a successful answer.

Now suppose the acquirer and brand calls succeed and the supplier call throws. With separate requests, the client ends up with two usable lists and one error. In the combined action all three calls sit in the same try, so the exception goes through RetornaMensagemDeErro and the client receives that status, or 500 when the result carries none, with no partial lists. I think that is the right trade: a half-filled object returned with 200 would hide the failure, and a client that prefers partial results can still call the lists one by one.

The calls run in sequence on the controller's single _modulo instance. I would not run them in parallel, because nothing here says the module is safe for concurrent use. Making three calls on one instance within a request is probably harmless, but it still has to be checked that the module keeps no state from one selection call to the next. The class summary also needs correcting, since it claims that every action is a thin pass-through and this one joins three calls. The part about mapping exceptions remains true.

A test should pin down that the new route answers 200 and that each member equals what its own module method returns, with distinguishable lists so that a swap between brand and supplier is caught. A second test should make the last call throw and expect the mapped error with none of the lists in the body. It is also worth confirming that the acquirer route still returns a bare SelRegistro.

@@ -8,7 +8,8 @@
 namespace MelveLin.Controllers.Financeiro.Cadastros
 {
     /// <summary>
-    /// Every action in this controller is a thin pass-through to FinRefPagtoCartaoModulo and maps
+    /// Every action in this controller is a thin pass-through to FinRefPagtoCartaoModulo, except
+    /// SelRegistrosRefPagtoCartao, which joins three module calls in one response. All of them map
     /// any exception to a status code and message instead of letting it escape to the pipeline.
     /// </summary>
     [Route("Financeiro/Cadastros/FinRefPagtoCartao")]
@@ -25,6 +26,16 @@
         /// creates per request, so no module state is shared between requests.
         /// </summary>
         private readonly FinRefPagtoCartaoModulo _modulo = new FinRefPagtoCartaoModulo();
+
+        /// <summary>
+        /// Response of SelRegistrosRefPagtoCartao, with one member for each selection list.
+        /// </summary>
+        public class SelecoesRefPagtoCartao
+        {
+            public SelRegistro Adquirente { get; set; }
+            public SelRegistro Bandeira { get; set; }
+            public SelRegistro Fornecedor { get; set; }
+        }
 
         /// <summary>
         /// Faz uma consulta na base de dados para retornar uma lista dos registros da tabela 'FinRefPagtoCartao'.
@@ -240,6 +251,36 @@
         }
 
         /// <summary>
+        /// Obtém, em uma única chamada, os registros de adquirentes, bandeiras e fornecedores de referência disponíveis para seleção.
+        /// </summary>
+        /// <returns>Objeto contendo as três listas de registros disponíveis para seleção.</returns>
+        /// <response code="200">Retorna objeto contendo as três listas de registros permitidos.</response>
+        /// <response code="500">Ocorre caso haja alguma exceção não tratada em algum método da API.</response>
+        [HttpPost]
+        [Route("SelRegistrosRefPagtoCartao")]
+        [ProducesResponseType(200, Type = typeof(SelecoesRefPagtoCartao))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<SelecoesRefPagtoCartao> SelRegistrosRefPagtoCartao()
+        {
+            // The three lists succeed or fail together: if one call throws, the client gets the
+            // error and no partial result.
+            try
+            {
+                return Ok(new SelecoesRefPagtoCartao
+                {
+                    Adquirente = _modulo.SelRegistroAdquirente(),
+                    Bandeira = _modulo.SelRegistroBandeira(),
+                    Fornecedor = _modulo.SelRegistroReferenciaFornecedorCliente()
+                });
+            }
+            catch (System.Exception e)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
         /// Obtém os registros de adquirentes disponíveis para seleção.
         /// </summary>
         /// <returns>Objeto contendo os registros disponíveis para seleção.</returns>
@@ -306,6 +347,8 @@
             try
             {
                 // Renaming either side does not rename the other; the route is what clients call.
+                // SelRegistrosRefPagtoCartao fills its Fornecedor member from this same method, so
+                // both actions must keep the same source.
                 return Ok(_modulo.SelRegistroReferenciaFornecedorCliente());
             }
             catch (System.Exception e)
